The output drivers set up for an input can only be told to finish normally. When the input behind them fails, or a serial port cannot be opened at start, the owner still has to end the drivers as if all had gone well. A file writer then closes what looks like a complete backup, and the other drivers may be left waiting. We want a way to end the own drivers with a failure cause, so that their end shows as failed. A failed start should also take the other own drivers down. Shared drivers must keep running.

DriverSetup builds a list of its own drivers from the configuration: a backup writer when BaseDir is set, plus one driver per non-Ref entry. Ref entries only add the target blocks of a shared driver to Targets. Stop walks the own drivers and calls Complete on each Target. Completion is a WhenAll over the own drivers' Completion tasks. Start opens serial ports by calling Open on each driver that is a SerialTransport and does nothing else.

The gap is that Stop has only one meaning, "finished normally". The stream output code links a serializer to every block in Targets and ends the setup with a continuation on the serializer's Completion that calls setup.Stop() and then returns setup.Completion. That continuation runs whether the serializer ran to completion or faulted. A faulted input therefore ends in the same normal Complete call, and setup.Completion reports success. A downstream consumer cannot tell a full recording from one cut short by an error.

Start has a related weakness. If the second of three own drivers is a serial port whose Open throws, the exception leaves Start. The file writer or TCP driver built before or after it has received Complete from nobody. Whoever catches the exception now has to know to call Stop. When they do, Stop again reports the end as normal.

I want a second Stop that takes the failure cause. In dataflow, a failed block passes its failure on by faulting the block it feeds only when the link is made with PropagateCompletion. An explicit call should match it. So Stop(reason) calls Fault(reason) on each own driver's Target instead of Complete. Target is an ITargetBlock, which is an IDataflowBlock, so Fault is already there without a new import. The driver's own Completion probably follows its target block into the faulted state. That still has to be checked for SerialTransport, TcpTransport and InputBackupWriter. With that, the WhenAll in Completion faults too, and the owner's await sees the cause.

I also thought about leaving the targets completing normally and storing the reason in a field. The Completion getter would then wrap the WhenAll in a continuation that throws the stored reason. That keeps queued points flowing to the writer, but it brings real trouble. Completion could be read before the reason is set. A cancelled driver task would come out as faulted rather than cancelled. The return value of the getter would change shape even on the normal path. Faulting the blocks is simpler and uses the library's own rules. It also matches what a fault propagated through a link would do. Dropping points still queued in a block is part of what a fault means in dataflow, so I accept it as the meaning of "stopped because of a failure".

The parameterless Stop stays with the same result and becomes a call to Stop(null). A null reason completes the targets exactly as before. So the existing setup.Stop() call in the stream output continuation, and any other caller, gets the same behaviour. Overload resolution has no trouble: Stop() binds to the parameterless one, and the only one-argument overload takes an Exception.

Start gets a try around each Open. On an exception it calls Stop(error) and rethrows with a bare throw, so the stack and the exception type are unchanged for the caller. Drivers already opened before the failure and drivers never reached are all faulted with the same cause. The failure is then visible both as the thrown exception and in Completion. A later Stop() from the owner is harmless: calling Complete on a block that has already faulted is ignored by dataflow blocks.

Shared drivers stay outside all of this. Both Stop overloads loop over this.drivers only, never over Targets. The blocks merged in from a Ref entry therefore keep running for the other setups that use them. The doc comments have to say this for the new overload too. The Completion comment is now incomplete, so it gets a sentence about faulting. Start's comment gets a sentence on what happens when a port fails to open, and the class summary mentions the failure path.

Take a configuration with a serial driver whose port cannot be opened, followed by a file driver. Today Start throws from Open. The file writer's target stays open, and Completion stays pending until someone calls Stop(). If they do, it then ends normally. With the change, Start faults both own targets with the Open error and rethrows it. Completion ends faulted, and awaiting it throws that same error.

A second example is a setup with one file driver and one Ref to a shared TCP driver, stopped with Stop(new System.Exception("input lost")). The file writer's target is faulted with that exception, and Completion faults with "input lost". The shared TCP target, though it sits in Targets, is neither completed nor faulted. Stop(null) on the same setup behaves exactly like today's Stop().

A test should pin down four things. First, Stop() still leaves Completion in RanToCompletion when the drivers end cleanly. Second, Stop(reason) makes Completion faulted with that reason among its inner exceptions. Third, a block from a Ref entry is not completed by either overload. Fourth, a failing Open in Start both rethrows and faults the other own drivers. The last one needs a serial driver whose port name cannot exist, or a substitute transport, if the driver types allow it.

A later step, outside this class, is for the stream output continuation to pass the serializer's fault on to Stop. Nothing here forces that now, and its current behaviour stays as it is.

@@ -10,6 +10,7 @@
 namespace Hosting;
 /// <summary>
 /// Holds the backup configuration together with a header byte array.
+/// The own drivers can be stopped normally or with a failure cause, which then shows in Completion.
 /// </summary>
 public class DriverSetup : ITargetRegistry
 {
@@ -63,7 +64,8 @@
         }
     }
     /// <summary>
-    /// Ends when every own driver has finished writing.
+    /// Ends when every own driver has finished writing; faults when a driver fails or when the
+    /// drivers were stopped with a reason.
     /// </summary>
     public Task Completion
     {
@@ -71,12 +73,22 @@
     }
     /// <summary>
     /// Serial ports are opened here; file writers and TCP connections need no start.
+    /// If a port cannot be opened, all own drivers are faulted with that error before it is
+    /// rethrown, so no driver is left waiting for points that will never come.
     /// </summary>
     public void Start()
     {
         foreach (var driver in this.drivers)
         {
-            (driver as SerialTransport)?.Open();
+            try
+            {
+                (driver as SerialTransport)?.Open();
+            }
+            catch (System.Exception error)
+            {
+                this.Stop(error);
+                throw;
+            }
         }
     }
     /// <summary>
@@ -84,9 +96,25 @@
     /// </summary>
     public void Stop()
     {
+        this.Stop(null);
+    }
+    /// <summary>
+    /// Like Stop, but with a reason the own drivers are faulted instead of completed, so that
+    /// Completion reports the failure rather than a normal end. A null reason completes them.
+    /// Shared drivers are left untouched either way.
+    /// </summary>
+    public void Stop(System.Exception reason)
+    {
         foreach (var driver in this.drivers)
         {
-            driver.Target.Complete();
+            if (reason == null)
+            {
+                driver.Target.Complete();
+            }
+            else
+            {
+                driver.Target.Fault(reason);
+            }
         }
     }
 }
